The manager test waits four times for the form to react: the write button turning on, the script file appearing, the button turning off after the manager is killed, and the no-connection status. When any of these waits runs out, the test fails with just "timed out". That does not say which step stalled or what the form showed at that moment, so a failure on a slow or broken run is hard to read. A timeout should name what the test was waiting for and, where it helps, the status text the form showed when time ran out.

WaitFor is the only synchronisation the manager test has with the form. It takes a condition, checks it every 100 ms, and after 30 seconds fails through Assert.True with the fixed message "timed out". The test calls it four times, and each call waits for something different. Two wait on write.Enabled, one turning on and one turning off. One waits on File.Exists(file). The last waits for label.Text to equal "Brak połączenia z centralą.". All four produce the same failure text, so from a failed run alone you cannot tell whether the connection never came up, the script never reached the file, the disconnect went unnoticed, or the NOCOMM manager produced some other status.

The status label is the most useful thing to report. The form writes its connection state there, "Połączono z NeoGSMIPManager, centrala NeoGSMIP" when connected and "Rozłączono z NeoGSMIPManger" when disconnected. When a wait on the write button times out, the label text at that moment usually shows why. The button may still be off because the label never left its initial state, or because it reports a different panel. When the no-connection wait times out, the label shows what arrived instead. So the feature is a description per wait, and the description may include live state.

The description has to be read when the timeout happens, not when WaitFor is called. At call time the label still shows the state before the wait, which is exactly the state the test expects to change. So WaitFor takes a Func<string> rather than a plain string. Each caller passes a lambda that builds its text when called, for example "the write button to turn on after connecting; status: " + label.Text. On a timeout the message becomes "timed out after 30 s waiting for " plus that text.

Passing the description to Assert.True as it stands would not work well. The message argument is evaluated on every poll, so the lambda would run every 100 ms for the whole wait. That is wasted work, and it hides the point that the description is read late. So the loop checks the deadline itself. If DateTime.Now has reached end, it calls Assert.True(false, ...) with the built message, and otherwise it sleeps. That keeps the failing assertion in the style the file already uses. I do not reach for Assert.Fail, because I am not sure which xunit version the project uses, and Assert.True(false, message) works in all of them. The bound stays the same. The old code failed once DateTime.Now < end was false, and the new code fails once DateTime.Now >= end, which is the same condition.

I considered a plain string parameter together with a second overload that keeps the old form. That adds code for no gain, because WaitFor is private and its only callers are the four waits in this test. Changing its signature changes nothing outside the class. I also considered making the 30-second limit a parameter. None of the four waits needs a different limit, so that would be an option nobody uses. The limit stays at 30 seconds, and I mention it in the failure text so the message says how long the test waited.

Take the first wait as an example. Suppose the manager starts but the form never enables write, and the label still holds its initial text. Today the test fails with "timed out" and nothing else. After the change it fails with "timed out after 30 s waiting for the write button to turn on after connecting; status: " followed by whatever label.Text holds at the deadline. A second example is the file wait. If the manager never writes the script, the message names the temporary path the test expected, so it can be checked by hand. That path is known when the lambda is built. Reading it late costs nothing, and it keeps all four callers in the same form.

Reading label.Text from the test thread is already done in this test. The Assert.Equal calls on label.Text run outside Ui.Run. A ToolStripStatusLabel is a ToolStripItem, not a Control, so reading its Text does not trip the cross-thread check. The offThread handler watches changes, not reads, so the extra reads do not affect the final Assert.False(offThread).

Nothing else in the test changes. The conditions passed to WaitFor stay exactly as they are, the polling interval stays at 100 ms, and the passing path behaves as before. The lambdas only run once a wait has already failed. No check is dropped or loosened, and only the failure text grows. The class comment at the top still says the manager test polls with WaitFor because the form reacts asynchronously, and that stays true. The comment above the loop inside WaitFor mentions the fixed message "timed out", so it must be updated to say the failure now names what was awaited.

There is one edge case: a description lambda that throws. Reading label.Text or formatting a path cannot realistically throw here, so I add no guard. A guard would also hide a real fault behind a generic message, which is the opposite of what this change is for.

A test of the helper itself is not worth adding. Proving the message text would need a deliberate 30-second failure, and the value is only in reading real failures. What matters is that each of the four waits carries a description that names its own step. I write them so that the two write-button waits can be told apart, one turning on after connecting and one turning off after the manager ended. Both carry the status text, because the label is what explains a button that did not change.

@@ -50,13 +50,18 @@
             }
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, Func<string> describe)
         {
-            // Checks every 100 ms for up to 30 seconds, then fails the test with "timed out".
+            // Checks every 100 ms for up to 30 seconds, then fails the test naming what it waited
+            // for. The description is built only at the timeout, so it can report the state the
+            // form is left in, such as the status text, rather than the state before the wait.
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out after 30 s waiting for " + describe());
+                }
                 Thread.Sleep(100);
             }
         }
@@ -80,7 +85,8 @@
                 {
                     // The reply begins with the panel name followed by a NUL character.
                     Assert.StartsWith("NeoGSMIP\0", editor.Form.SendCommand("ID"));
-                    WaitFor(() => write.Enabled);
+                    WaitFor(() => write.Enabled,
+                        () => "the write button to turn on after connecting; status: " + label.Text);
                     Assert.Equal("Połączono z NeoGSMIPManager, centrala NeoGSMIP", label.Text);
                     // The connected panel sets the input count: 32 here, against 64 at start-up.
                     Assert.Equal(32, editor.Get<string[]>("InputsList").Length);
@@ -94,19 +100,22 @@
                     Assert.Empty(editor.Get<System.Collections.Generic.Queue<string>>("cmd"));
                     editor.Link(input, 0, output, 0);
                     editor.Click("write");
-                    WaitFor(() => File.Exists(file));
+                    WaitFor(() => File.Exists(file),
+                        () => "the manager to write the script to " + file);
                     // The file the manager writes must equal the generated script exactly.
                     Assert.Equal(editor.Form.source_vars, File.ReadAllText(file));
                 }
                 // Leaving the using block kills the manager, and the write button must then turn
                 // off without any user action.
-                WaitFor(() => !write.Enabled);
+                WaitFor(() => !write.Enabled,
+                    () => "the write button to turn off after the manager ended; status: " + label.Text);
                 Assert.Equal("Rozłączono z NeoGSMIPManger", label.Text);
                 using (new Manager("NOCOMM", file))
                 {
                     // A manager started with the other panel argument produces the no-connection
                     // status.
-                    WaitFor(() => label.Text == "Brak połączenia z centralą.");
+                    WaitFor(() => label.Text == "Brak połączenia z centralą.",
+                        () => "the no-connection status; status: " + label.Text);
                 }
                 Assert.False(offThread);
             }
